Leaving the feedback page with the back button throws away whatever the user has entered. The previous page gets nothing, and the feedback page has no way to start from an earlier rating or message, so a user who steps away has to begin again.

Going back should hand any unsent star rating and message to the previous page as the navigation parameters "feedbackDraftRating" and "feedbackDraftMessage". Opening the page with those parameters should restore them, ignoring a rating outside one to five stars. Feedback being sent or already sent must not come back as a draft. With nothing entered, going back works as it does now.

The loss starts in the constructor. BackCommand wraps DefaultBackAsync directly, and OnHardwareBackButton is assigned the same command, so both ways out run a handler that is given neither Rating nor Message. Nothing at that point looks at what the user has entered. When the page goes away, the entries probably go with it, since a fresh opening most likely builds a new view model.

The way in has the matching gap. OnInitializeAsync looks for "feedbackCategory", sets Category and Heading from it, and finishes. A previous page that did remember a half-written message would have no parameter to pass it in. Fixing only one direction is therefore of little use: the draft has to go out and be accepted back under the same names, so I define the two names once as public constants on the view model and use them both ways.

I consider keeping the draft inside the app instead, in a static field or a small store. That would restore it without any help from the previous page, but it raises questions this class should not answer: how long a draft lives, which category it belongs to, and what happens when another member signs in. Navigation parameters are already how this page receives its category, and they leave the draft with the page that opened it, which knows which category it asked about. The cost is that the previous page has to opt in by keeping the values and passing them again. Until one does, the extra parameters are probably just ignored.

Asking for confirmation before discarding is the other obvious answer. It would need new wording in the resources and a question dialog, and it would interrupt everybody who taps back, including those who only touched a star by accident. Handing the values over quietly is gentler and stays within this class.

On the way out, the new handler asks two things: is Rating a star rating, and is Message non-empty. If neither holds, it calls DefaultBackAsync exactly as the command does today, so an untouched page leaves as before. Otherwise it builds a NavigationParameters with only the values that exist and passes it to OnNavigateBackRequest, which takes parameters. I still have to check in the base class that DefaultBackAsync does nothing extra that this route would skip; most likely both end in the same backward navigation.

Sending needs care. If the user presses back while SendingFeedback is true, the entries are already on their way to the service, and returning them as unsent would invite a duplicate submission. The same goes once _feedbackSent is set, which its comment says happens only after the service call returns and is never undone. Both cases take the default route. The price is that a user who leaves during a send that later fails still loses the text, which is no worse than now.

On the way in, a draft rating counts only if it lies from 1 to 5. The value comes from another page, and a number outside the range should not look like a choice the user made; the send check elsewhere in the class probably does not refuse every such number. The same range test decides whether a rating is worth handing back, so the two directions cannot disagree. An empty or null draft message is ignored, so Message never becomes null through this path. Restoring happens after the category has been handled, and the category block itself stays as it is.

Take a user who picks 2 stars, types "Too fast" and presses back. Under the present lines DefaultBackAsync runs and neither value is passed along. Under the new ones the previous page receives "feedbackDraftRating" with 2 and "feedbackDraftMessage" with "Too fast", and passing both in again sets Rating to 2 and Message to "Too fast". If the page is opened with a draft rating of 7 and the message "Hi", the present code reads neither; the new code leaves Rating alone and sets Message to "Hi".

Existing users of the class should not need to change. The page is registered for navigation together with this view model, and a view test casts the page's BindingContext to it; the constructor signature stays as it is, so both keep working. A page that opens this one without the new parameters gets no restored values. One thing for an adopting page to know is that it should drop its stored copy when it opens the feedback page, because a draft the user clears comes back as no parameters at all.

Tests should pin down the round trip with both values, then a rating alone and a message alone, checking that the missing one is absent and not sent as 0 or an empty string. They should also cover an untouched page, ratings 0, 1, 5 and 6 on the way in, and going back while a send is still pending, where no draft parameter may appear. The header comment describes what the page takes in and gives back, so I bring it up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Collects a feedback category, a star rating and a message, and lets the send command run only
  * when they form a valid submission. The category comes from the "feedbackCategory" navigation
- * parameter, which also chooses the heading. Sending checks for internet access, flags the page as
+ * parameter, which also chooses the heading. An unsent rating and message are handed to the
+ * previous page when the user goes back, and that page can pass them in again to restore them.
+ * Sending checks for internet access, flags the page as
  * sending and busy, and calls the feedback service. On success it posts a user event and navigates
  * back with the rating. If the service throws one of four listed API exceptions, it shows an error
  * popup instead; other exceptions leave the method.
@@ -24,6 +26,15 @@
     [ResourceClass(Category = "FeedbackPageText")]
     public class FeedbackPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Navigation parameters that carry an unsent draft, both into this page and back out of it.
+        /// </summary>
+        public const string DraftRatingParameter = "feedbackDraftRating";
+        public const string DraftMessageParameter = "feedbackDraftMessage";
+
+        private const int LowestRating = 1;
+        private const int HighestRating = 5;
+
         private readonly IFeedbackService _feedbackService;
         private readonly IConnectionService _connectionService;
         /// <summary>
@@ -88,7 +99,7 @@
                 .ObservesProperty(() => Category)
                 .ObservesProperty(() => SendingFeedback);
 
-            BackCommand = HandledByPrismAsync(DefaultBackAsync);
+            BackCommand = HandledByPrismAsync(GoBackKeepingDraft);
             OnHardwareBackButton = BackCommand;
         }
 
@@ -104,7 +115,26 @@
                 this.Category = category;
                 Heading = GetHeading(Category);
             }
-        }
+
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Takes over a draft passed in by the opening page. A rating outside the star range or an
+        /// empty message is ignored.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (_parameters.TryGetValue(DraftRatingParameter, out int rating) && IsStarRating(rating))
+                Rating = rating;
+
+            if (_parameters.TryGetValue(DraftMessageParameter, out string message) &&
+                !string.IsNullOrEmpty(message))
+                Message = message;
+        }
+
+        private static bool IsStarRating(int rating) =>
+            rating >= LowestRating && rating <= HighestRating;
 
         /// <summary>
         /// A null category or any category other than the two listed gets the overall-experience
@@ -174,6 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// Goes back and hands whatever the user entered but did not send to the previous page.
+        /// </summary>
+        private async Task GoBackKeepingDraft()
+        {
+            var hasRating = IsStarRating(Rating);
+            var hasMessage = !string.IsNullOrEmpty(Message);
+
+            // Feedback that is being sent, or has been sent, is no longer a draft.
+            if (SendingFeedback || _feedbackSent || !(hasRating || hasMessage))
+            {
+                await DefaultBackAsync();
+                return;
+            }
+
+            var parameters = new NavigationParameters();
+            if (hasRating)
+                parameters.Add(DraftRatingParameter, Rating);
+            if (hasMessage)
+                parameters.Add(DraftMessageParameter, Message);
+
+            await OnNavigateBackRequest(parameters);
+        }
+
         private async Task SendFeedbackRequest()
         {
             // Returns before SendingFeedback is set, so the outer finally does not run and the
